The allocator works out what a view needs (plane mirror level 1 and 2 tracers, HQ and LQ cube maps) twice: once when checking whether existing resources still fit, and again when creating them. The two derivations use different local names, and they gate cube maps on different flags, which is very easy to miss. Have these rules stated once, with the difference in cube map gating plain to a reader. Behaviour must stay exactly as it is: the same relativity states, the same values handed to the resources, and the same gating flag on each path.

Two methods here answer the same question, namely which tracers and cube maps a view asks for. The relativity check puts the answer in reqPlaneMirrorLevel1Tracer, reqPlaneMirrorLevel2Tracer, reqHqCubemap and reqLqCubemap. TryAllocate puts it in gipl1, gipl2, bHQ and bLQ. The plane mirror pair comes from identical flag calls in both. The cube map pair has the same shape in both, a quality flag combined with a second flag. Anyone adding a setting has to find both places and match up names that do not resemble each other.

The two cube map derivations are not quite the same, though. The relativity check combines the HQ and LQ flags with HasGICubeMapFlag, while TryAllocate combines them with HasCubeMapNormalBufferFlag. With the names so different, that is hard to spot, and a careless merge would silently pick one of the two. Whatever I do has to keep both conditions and make the difference visible.

I settle on a small private struct, RequiredSettings, with four readonly booleans filled in by its constructor. It takes the view flags plus a cubeMapsEnabled argument. The plane mirror fields depend on the flags alone. The cube map fields combine the HQ or LQ flag with that argument. The relativity check passes flags.HasGICubeMapFlag() and the allocation passes flags.HasCubeMapNormalBufferFlag(), so the one point where the paths disagree sits in the call itself, and the comment on the struct says so.

I considered a helper method with four out parameters, but each caller would still declare four locals, and the naming problem would remain. I also considered having the struct read one cube map flag for both paths. That would be shorter, but it would change which views get cube maps or when they are reallocated, and that is a behaviour decision, not a tidy-up. Quality stays outside the struct, since it is read straight from info on both sides and involves no derivation worth sharing.

Take a view with the level 2 plane mirror flag, the HQ cube map flag, the GI cube map flag and the normal buffer flag, but neither the level 1 nor the LQ flag. Today the relativity check expects false, true, true, false for level 1, level 2, HQ and LQ, and TryAllocate passes true, false for the cube maps and false, true for the mirrors. With the struct, both paths build the same four values, and the constructor arguments keep their order: HQ, LQ, level 1, level 2, then quality and the wait argument.

Now drop the GI cube map flag from that view and keep the normal buffer flag. TryAllocate still asks for the HQ cube map, since bHQ is true today and required.HqCubeMap is true afterwards. The relativity check expects no HQ cube map, before and after. If GetHqCubeMapResourcesCreated reports what was requested, which is probable, such a view is told to reallocate whenever the base state is NoChangesRequired. That looks suspicious and deserves its own look, but I leave it alone because the outcome must not move here.

The evaluation order shifts slightly. The second cube map flag is now read once up front, where the && used to skip it if the quality flag was unset. These calls are probably plain bit tests, so that has no effect, but it is worth confirming. The comparison keeps its order and its || chain, still ends with Quality, and still runs only when the base state is NoChangesRequired. The plugin that creates the allocator passes a resource manager and a system pointer, and that constructor is not involved.

A test should pin both gates separately: one view with only the GI cube map flag beside HQ, and one with only the normal buffer flag beside HQ, checking the relativity state and the created resources for each. Flipping each of the two mirror flags in turn against matching resources should give ReallocationRequired, and an unchanged view should keep NoChangesRequired. Swapped HQ and LQ arguments would still compile, so a case where exactly one of them is set is the most valuable check.

@@ -15,6 +15,27 @@
   {
     Direct3D11ResourceManager m_refResourceManager;
     VxgiSystem *m_pVxgiSystem;
+
+    /// <summary>
+    /// The tracers and cube maps that a view asks for through its flags. The caller says whether
+    /// cube maps are enabled at all, because the relativity check and the allocation test different
+    /// flags for that.
+    /// </summary>
+    struct RequiredSettings
+    {
+      internal readonly bool PlaneMirrorLevel1Tracer;
+      internal readonly bool PlaneMirrorLevel2Tracer;
+      internal readonly bool HqCubeMap;
+      internal readonly bool LqCubeMap;
+
+      internal RequiredSettings( RenderViewFlags flags, bool cubeMapsEnabled )
+      {
+        PlaneMirrorLevel1Tracer = flags.HasGIPlaneMirrorLevel1Flag();
+        PlaneMirrorLevel2Tracer = flags.HasGIPlaneMirrorLevel2Flag();
+        HqCubeMap = ( flags.HasCubeMapHQFlag() && cubeMapsEnabled );
+        LqCubeMap = ( flags.HasCubeMapLQFlag() && cubeMapsEnabled );
+      }
+    }
 
     /// <summary>
     /// The resource manager is stored without a check. Only the native system pointer is validated,
@@ -47,10 +68,7 @@
     protected override RenderViewResourceRelativityState GetRelativityStateForResoucesAllocatedByMyself( IRenderViewInfo info, IRenderViewExternalResources resources )
     {
       RenderViewFlags flags = ( RenderViewFlags )info.Flags;
-      bool reqPlaneMirrorLevel1Tracer = flags.HasGIPlaneMirrorLevel1Flag();
-      bool reqPlaneMirrorLevel2Tracer = flags.HasGIPlaneMirrorLevel2Flag();
-      bool reqHqCubemap = ( flags.HasCubeMapHQFlag() && flags.HasGICubeMapFlag() );
-      bool reqLqCubemap = ( flags.HasCubeMapLQFlag() && flags.HasGICubeMapFlag() );
+      RequiredSettings required = new RequiredSettings( flags, flags.HasGICubeMapFlag() );
 
       VxgiExternalResources vxres = resources as VxgiExternalResources;
 
@@ -61,10 +79,10 @@
       RenderViewResourceRelativityState state = base.GetRelativityStateForResoucesAllocatedByMyself( info, resources );
       if( state == RenderViewResourceRelativityState.NoChangesRequired )
       {
-        if( vxres.GetPml1TracersCreated() != reqPlaneMirrorLevel1Tracer ||
-            vxres.GetPml2TracersCreated() != reqPlaneMirrorLevel2Tracer ||
-            vxres.GetHqCubeMapResourcesCreated() != reqHqCubemap ||
-            vxres.GetLqCubeMapResourcesCreated() != reqLqCubemap ||
+        if( vxres.GetPml1TracersCreated() != required.PlaneMirrorLevel1Tracer ||
+            vxres.GetPml2TracersCreated() != required.PlaneMirrorLevel2Tracer ||
+            vxres.GetHqCubeMapResourcesCreated() != required.HqCubeMap ||
+            vxres.GetLqCubeMapResourcesCreated() != required.LqCubeMap ||
             vxres.Quality != info.Quality )
         {
           state = RenderViewResourceRelativityState.ReallocationRequired;
@@ -81,18 +99,15 @@
         {
           RenderViewFlags flags = ( RenderViewFlags )info.Flags;
 
-          bool bHQ = ( flags.HasCubeMapHQFlag() && flags.HasCubeMapNormalBufferFlag() );
-          bool bLQ = ( flags.HasCubeMapLQFlag() && flags.HasCubeMapNormalBufferFlag() );
-
-          bool gipl1 = flags.HasGIPlaneMirrorLevel1Flag();
-          bool gipl2 = flags.HasGIPlaneMirrorLevel2Flag();
+          RequiredSettings required = new RequiredSettings( flags, flags.HasCubeMapNormalBufferFlag() );
           // The serial viewport pass mode is passed on as the wait-for-renders argument.
           bool bWaitForRenders = ( info.ViewportsPassMode == ViewportsPassMode.Serial );
 
           externalResources =
             new VxgiExternalResources( m_refResourceManager, m_pVxgiSystem,
-                                       info.Viewports, bHQ, bLQ,
-                                       gipl1, gipl2, info.Quality, bWaitForRenders );
+                                       info.Viewports, required.HqCubeMap, required.LqCubeMap,
+                                       required.PlaneMirrorLevel1Tracer, required.PlaneMirrorLevel2Tracer,
+                                       info.Quality, bWaitForRenders );
 
           return true;
         }
